If rebuilding the exciting-current history grid fails partway, the panel ignores every later resync and stays stuck on half-built rows until it is recreated. A failed rebuild should still surface its error, but the next resync must run normally so the user can recover.

ResyncGridToModel sets m_bSyncInProgress to true, builds the rows, and sets it back to false as its very last statement. The early return just before the assignment is there for nested calls raised by the grid while it is being filled. The weakness is that the reset is only reached when everything in between succeeds. If a cell setter or a binding throws, the flag keeps its value of true, and from then on each call takes the early return as if a rebuild were still running. One failure thus disables the panel's refresh for as long as the instance lives, with no further error to explain it.

I want the reset to happen on every way out, which is what a finally block gives. Wrapping the whole body in place would push a long stretch of code one level deeper for no benefit, so I move the body into a private method taking oGrid and keep ResyncGridToModel as the owner of the guard. I don't add a catch: swallowing the exception would hide the cause and leave a partial grid looking complete. The caller gets the same exception as today.

The placement of the try matters. The early return sits before it, so a nested call leaves without passing through the finally and cannot clear the guard of the outer call that is still working. The old reset and its comment at the end of the body have to go, since the guard is no longer cleared there.

Take a first call that throws while binding a row, followed by a second call on sound data. Today the flag is true after the first, so the second returns without touching the grid. With the change the flag is false after the first, and the second does a full rebuild. A test should pin down that sequence, check that the first exception still reaches the caller, and confirm that a call made during a rebuild still returns at once.

@@ -109,6 +109,24 @@
                 return;
             }
             m_bSyncInProgress   = true;
+            try
+            {
+                RebuildExcitingCurrentRows(oGrid);
+            }
+            finally
+            {
+                // Cleared even when the rebuild throws; a guard left set would turn every later
+                // resync into a silent no-op.
+                m_bSyncInProgress   = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the selection list and all data rows. Call only through ResyncGridToModel,
+        /// which holds the re-entrancy guard.
+        /// </summary>
+        private void RebuildExcitingCurrentRows(BoundGrid oGrid)
+        {
 
             // Single-phase apparatus hide columns CDETC + 10 to CDETC + 17, the second and third
             // phase's kV, mA, watts and L-or-C columns, leaving only phase 1.
@@ -267,8 +285,6 @@
                     oGrid.SetBaseStyle  (EGridBaseStyle.LinkButtonCell  , GridRangeInfo.Cells (s_ixRow1st, 31, ixLastConfiguredRow , 31));
                 }
             }
-            // The guard is cleared only here, after all rows are built.
-            m_bSyncInProgress   = false;
         }
 
         public override void CellChanged(BoundGrid oSrcGrid, int ixRow, int ixCol, object oDataSource, string sDataMember, object oTag, object oNewValue, object oOldValue)
